When WriteArrayProperty saves a shorter array over a longer one, the old trailing entries stay on the node and can be read back as if they were current. Callers should be able to ask for those leftovers to be dropped, while existing calls keep behaving as they do now.

WriteArrayProperty loops from index 0 up to values.Length, creates any indexed attribute that is missing and assigns the value. Nothing in that loop looks past the last new value, so attributes left by an earlier, longer array survive. The comment above the loop admits this: a later ReadArrayProperty still returns those entries if their indexes continue without a gap. A caller that shrinks a list therefore has no way to say through this method that the list is now shorter.

Suppose the node holds "a", "b", "c", "d" at indexes 0 to 3 and the caller writes "x", "y". Today the result is "x", "y", "c", "d". With the new bRemoveExtra argument set to true, indexes 2 and 3 are removed and only "x", "y" remain. With an empty values array, the present loop does nothing at all, whereas the option starts at index 0 and clears the whole run.

I make this an optional parameter that defaults to false, because always removing the tail would silently change what existing callers leave in their documents, and some of them may write only the first few entries on purpose. Source calls with five arguments still compile and get the same result, although any separately built assembly that calls the method has to be recompiled. Blanking the extra values instead of removing them would leave dead attributes in the XML. The removal builds its names with the same String.Format arguments as the write loop, so both address the same attributes.

Removal stops at the first missing index, which matches the gap rule in the comment. If indexes 0, 1, 2 and 5 exist and two values are written, index 2 goes and index 5 stays, out of reach behind the gap. The removal sits inside the existing try, so a null values array still ends up in the same catch. A test should pin down the shrinking case with and without the option, the empty array, the gap, and an array of equal length, where nothing is removed.

@@ -842,14 +842,16 @@
     }
 
     /** 
-     * Write an indexed XML attribute in a string
+     * Write an indexed XML attribute in a string.
+     * Set bRemoveExtra to drop the entries that follow the last value
      */
     public static void WriteArrayProperty ( 
       XmlDocument doc,
       XmlAttributeCollection dictAttributes, 
       string strObject, 
       string strProperty,
-      string[] values) 
+      string[] values,
+      bool bRemoveExtra = false) 
     {
       string strAttribute;
       int i;
@@ -857,8 +859,20 @@
       String strWarning;
       try
       {
-        // Entries at indexes beyond values.Length are not removed. A later ReadArrayProperty still
-        // returns them if their indexes continue without a gap.
+        // Unless bRemoveExtra is set, entries past the last value are not removed. A later
+        // ReadArrayProperty still returns them if their indexes continue without a gap.
+        if (bRemoveExtra)
+        {
+          // Like reading, removal stops at the first missing index.
+          for (i = values.Length; ; i++)
+          {
+            strAttribute = String.Format(
+              ik.a(306830), strProperty, ik.a(306820) , i);
+            if (dictAttributes[strAttribute] == null)
+              break;
+            dictAttributes.RemoveNamedItem(strAttribute);
+          }
+        }
         for (i = 0; i < values.Length; i++)
         {
           strAttribute = String.Format(
